A settings read can lose its result to a concurrent write. The read refreshes the cache entry for its port under the lock, but collects the document only after letting the lock go. If another thread stores, copies or deletes a setting in that gap, the entry is dropped and the read finds nothing, even though settings were there a moment earlier. A read should always return what its own request left in the cache. Please also give all three write operations one shared send-and-drop step, so the locking rule lives in one place. Requests sent must stay the same.

The cache is static, keyed by port id and shared by every instance, and SyncRoot is what guards it. The reads do not respect that to the end. FetchSettings takes the lock, decides between GET and GETIFNEW, sends the request, and closes the lock block. Only then does it call GetCached again and pass the result to ODataEntryDocument.f. The last lookup, the one that produces the answer, is the one made without protection.

That gap matters because writes drop the entry. WriteSetting, DeleteSetting and CopyItems each send their request and then call Invalidate for the same port key. A writer that has been waiting on SyncRoot gets in exactly when the reader leaves its block, so the gap sits right where contention puts another thread. It is short only if the reader is scheduled promptly, and the writer's round trip fits inside it easily if the reader is not.

Take a port whose cached document holds timeout as 30. Thread A reads timeout while thread B calls WriteSetting("timeout", "60"). Today A finds an entry, sends GETIFNEW, the entry stays, and A releases the lock. B enters, sends SET, and drops the entry. A then calls GetCached, gets null, and hands null to ODataEntryDocument.f. A was entitled to 30, or to 60 had it come second, and it gets neither. With the lookup inside the lock, A has its document with 30 in hand before B can send anything, and B's drop affects only the reads that follow.

The first read on a port has the same trouble in a sharper form. With no entry, A sends GET and the reply fills the cache. If B writes before A looks, A again ends with null, although the service has just delivered a full set of settings. Under the new code A returns that set, B then drops it, and the next reader sends GET, which is what the header comment already promises.

What f makes of a null document I would still have to check. It probably yields something empty, since a null can already reach it when a request leaves no entry behind. If so, the failure is a quiet one: a caller sees a missing setting and probably falls back to a default, with nothing to show that a race was involved. That is a good reason to close the gap properly and not to wait for it to show itself.

The direct cure is to keep SyncRoot from the choice of action until the document has been picked up. I considered looping when the lookup returns null, but null also means that the service supplied nothing, so a retry could not tell a lost race from a real absence and might spin. Locking only inside GetCached would make each lookup tidy on its own and still leave the gap between sending and collecting. The lock has to span both.

I also keep the call to f inside the block. Whether it copies or wraps the cached document is not something I want the locking to depend on, and running it under the lock means that no writer can act while it works on the entry. The extra time under the lock is probably small next to the request, which is already sent while the lock is held, so I do not expect readers to queue noticeably longer.

One detail is easy to get wrong here. It is tempting to compute GetCacheKey once and reuse it for both lookups. The present code builds the key again after sending, and the port id comes from the context, so the first request on a context may well be what settles it. I cannot rule that out from these lines, so I keep the second evaluation in the read, keep the write side's evaluation after its send as well, and say why in a comment.

The writes already follow the right rule, but they follow it three times over. WriteSetting, DeleteSetting and CopyItems each spell out the lock, the send and the drop, and only WriteSetting carries the comment explaining that no read may slip its request between them. Since the fault on the read side is precisely a lock block that ends one statement too early, I want that rule to exist once. A fourth write operation should not be able to copy the shape and miss the drop.

So the writes get a single step, SendUpdate, that sends and invalidates under SyncRoot, and the explanation moves there with it. Invalidate takes SyncRoot again, which is harmless because C# locks are reentrant. The opening of each request, a new document with its action value, is likewise repeated in every operation, so CreateSettingsRequest does that for reads and writes alike. The choice between GET and GETIFNEW gets its own small method, whose comment says that the answer is good only while the lock is held.

Nothing changes in what goes over the wire. WriteSetting("timeout", "60") still produces a document with action set to SET and settings:timeout set to 60, and DeleteSetting("timeout") still produces DELETE with an empty value under the same name. CopyItems still assembles all its values before the lock is taken, which is worth preserving: reading the source items can be arbitrary work, and there is no reason to hold up every other store while it runs.

Failure behaviour stays put too. If sending a write throws, the drop is not reached today, so the entry survives and the next read asks with GETIFNEW. I considered dropping the entry in a finally block, but the conditional read already lets the service decide whether the entry is out of date, and it would be a separate change in behaviour. If sending a read throws, the exception leaves the lock block and reaches the caller just as it does now.

GetCached itself tests ContainsKey before it looks anything up, so it too depends on nobody changing the map in between. With the read fixed, FetchSettings reaches it only under SyncRoot, once to choose the action and once to collect the document. I note that requirement on the method and leave its body alone, and I extend the header comment so that the rule for reads and writes is stated where the cache is introduced.

A test should pin the interleaving with a fake context that answers GET with a known document. One thread reads timeout in a loop while another keeps writing, and every read must give a value from a served document, never the result for a missing one. The gap can also be forced open from outside, by a fake context that pauses in H() when the key is built after the send, but this is a stress test, not a deterministic one. Alongside it, single-threaded checks should confirm the action sequence: GET on an empty cache, GETIFNEW on the following read, then GET again after each of a write, a delete and a copy.

@@ -4,7 +4,9 @@
  * together with EventHost.m. A static cache keyed by port id is shared by every instance and
  * guarded by the static SyncRoot lock. Reads send GET when the key has no cache entry and GETIFNEW
  * when it has one; writes send SET or DELETE and then drop the entry, so the next read asks with
- * GET. Within this class only PushSettings puts entries into the cache.
+ * GET. Within this class only PushSettings puts entries into the cache. A read holds the lock from
+ * the choice of its action until it has collected its document, and every write goes through
+ * SendUpdate, which sends the request and drops the entry under that same lock.
  */
 using ODataProvider;
 
@@ -61,16 +63,9 @@
       }
 
       public override void WriteSetting(string name, string value) {
-          ODataEntryDocument request = context.A();
-          request.WriteSetting("action", "SET");
+          ODataEntryDocument request = CreateSettingsRequest(context, "SET");
           request.WriteSetting("settings:" + name, value);
-          // The request and the cache drop happen under one lock, so no read can send its request
-          // between them. C# locks are reentrant, so Invalidate taking SyncRoot again does not
-          // block.
-          lock (SyncRoot) {
-              SendRequest(context, request, (IPageLimiter) this);
-              Invalidate(GetCacheKey(context));
-          }
+          SendUpdate(context, request, this);
       }
 
       public override ObjectList ListNames(string name, bool flag) {
@@ -102,18 +97,13 @@
               throw new ConnectorException("clearAttr",
                       "The Settings item only supports delete one attribute at one time.");
           }
-          ODataEntryDocument request = context.A();
-          request.WriteSetting("action", "DELETE");
+          ODataEntryDocument request = CreateSettingsRequest(context, "DELETE");
           request.WriteSetting("settings:" + name, "");
-          lock (SyncRoot) {
-              SendRequest(context, request, (IPageLimiter) this);
-              Invalidate(GetCacheKey(context));
-          }
+          SendUpdate(context, request, this);
       }
 
       public override void CopyItems(ODataEntryDocument items, bool flag) {
-          ODataEntryDocument request = context.A();
-          request.WriteSetting("action", "SET");
+          ODataEntryDocument request = CreateSettingsRequest(context, "SET");
           foreach (object key in items.g("*")) {
               string attrName = key.ToString();
               // Values are read at 1-based positions j + 1, the same convention as the default
@@ -127,10 +117,7 @@
                                   value);
               }
           }
-          lock (SyncRoot) {
-              SendRequest(context, request, (IPageLimiter) this);
-              Invalidate(GetCacheKey(context));
-          }
+          SendUpdate(context, request, this);
       }
 
       public override int CountValues(string name, bool flag) {
@@ -152,16 +139,49 @@
       /// </summary>
       private static object SyncRoot = new object();
 
+      /// <summary>
+      /// Starts a request document that carries the given "action" value. The caller adds the
+      /// "settings:"-prefixed names.
+      /// </summary>
+      private static ODataEntryDocument CreateSettingsRequest(RequestContext context, string action) {
+          ODataEntryDocument request = context.A();
+          request.WriteSetting("action", action);
+          return request;
+      }
+
+      /// <summary>
+      /// Picks the action for a read: GET without a cache entry, GETIFNEW with one. The answer is
+      /// good only while the caller holds SyncRoot, since a write may drop the entry afterwards.
+      /// </summary>
+      private static string ChooseReadAction(RequestContext context) {
+          return GetCached(GetCacheKey(context)) == null ? "GET" : "GETIFNEW";
+      }
+
+      /// <summary>
+      /// Refreshes the cache entry for the context's port and returns the settings it then holds.
+      /// </summary>
       private static ODataEntryDocument FetchSettings(RequestContext context, IPageLimiter handler) {
-          lock (SyncRoot) {
-              ODataEntryDocument request = context.A();
-              request.WriteSetting(
-                      "action",
-                      GetCached(GetCacheKey(context)) == null ? "GET"
-                              : "GETIFNEW");
+          // The document is collected before the lock is released. Otherwise a write on another
+          // thread could drop the entry between the request and the lookup.
+          lock (SyncRoot) {
+              ODataEntryDocument request = CreateSettingsRequest(context, ChooseReadAction(context));
               SendRequest(context, request, handler);
-          }
-          return ODataEntryDocument.f(GetCached(GetCacheKey(context)), false);
+              // The key is built again here, because the port id may change during the request.
+              return ODataEntryDocument.f(GetCached(GetCacheKey(context)), false);
+          }
+      }
+
+      /// <summary>
+      /// Sends a SET or DELETE request and drops the cache entry, so the next read asks with GET.
+      /// </summary>
+      private static void SendUpdate(RequestContext context, ODataEntryDocument request, IPageLimiter handler) {
+          // The request and the cache drop happen under one lock, so no read can send its request
+          // between them. C# locks are reentrant, so Invalidate taking SyncRoot again does not
+          // block.
+          lock (SyncRoot) {
+              SendRequest(context, request, handler);
+              Invalidate(GetCacheKey(context));
+          }
       }
 
       private static void SendRequest(RequestContext context, ODataEntryDocument request, IPageLimiter handler) {
@@ -185,6 +205,10 @@
           }
       }
 
+      /// <summary>
+      /// Returns the cache entry for the key, or null when there is none. Callers hold SyncRoot, so
+      /// the entry cannot be dropped between the check and the lookup.
+      /// </summary>
       private static ODataEntryDocument GetCached(string key) {
           if (!cache.ContainsKey(key)) {
               return null;
